In the test item client's seed data, the input, output and microphone called North all sit at one spot, and the three called Center sit at another. Each coordinate pair is written out in full for every item, so the two spots appear three times each as long decimals. Nothing ties the copies together, and correcting one can silently pull the overlapping items apart. Each spot should be stated once and used by all three device kinds. Every seeded item must keep its present coordinates, and moving one item must still leave the others where they are.

The seed data places three kinds of device on two spots. The input, output and microphone named North each carry X 12.37968819234740 and Y 55.65427887966130, and the three named Center each carry X 12.37768819233340 and Y 55.65727887965130. Every one of the six spells its position out as a five-line initializer, so the file holds two facts in thirty lines.

The cause is simply that each item is written as a self-contained literal. That reads fine for a single item, but the overlap between kinds is a property of the data set, and these initializers do not express it. A reader has to compare fourteen decimals by eye to learn that Output North and Microphone North are on the same point. Someone who adjusts Input North has no hint in that initializer that two other items are meant to follow.

I want each spot to have one definition, and a small private static method per spot does that. The six items then say which spot they are on, and the numbers live in two places instead of six. Both methods take no arguments and touch no instance state, so calling them while the constructor is still building its dictionary is safe. They belong in the private methods region, ahead of the layer lookup that is already there.

The obvious alternative is a static field per spot, assigned to all three items. I avoid it because Position is probably a class with settable members, given how it is filled through an initializer. With one shared object, a caller that changes the X of Input North would also move Output North and Microphone North, and a static object would even carry that change into the next client instance. Today every item gets its own Position, and a method that builds a fresh one on each call keeps it that way. Since CommunicationTestFacade creates its own ItemsDataTestClient when it is given no item client, leaking state between instances is worth ruling out.

I also consider a helper that takes x and y. It would shorten the initializers, but the long decimals would still be repeated at all six call sites, which is the part that actually hurts. Building the whole item in a shared factory goes too far the other way: the input, output and microphone are different types with their own identifiers, names and notes, so it would need generics or a delegate to save little. Only the position and the icon are truly common, and the icon already comes from Constants, so only the position moves.

Take Output North as an example. Under the present lines it gets a new Position with X 12.37968819234740 and Y 55.65427887966130. Under the new lines it calls the North method, which returns a new Position built from those same two literals, so the stored doubles are identical. Now suppose a maintainer changes the North X to 12.38. At present, doing that in the input's initializer moves the input alone and leaves the output and microphone at 12.37968819234740. Afterwards, the same change in the North method moves all three together.

The real risk is a mix-up, because the two spots differ only from the third decimal on: X is 12.379 against 12.377, and Y is 55.654 against 55.657. An item wired to the wrong method would compile and look plausible on a map. I therefore copy the literals character for character and check each item's name against the method it calls. Identifiers, names, notes and icons keep their values, and the constructor's signature is untouched, so callers have nothing to adapt to.

A test worth having reads the input, output and microphone layers and asserts the exact X and Y for North and for Center in each. It should also change the position of one returned item and confirm that its namesakes in the other two layers keep theirs, since that is the behaviour a later switch to a shared object would quietly break. Repeating the read on a second client would cover the same concern across instances.

@@ -163,11 +163,7 @@
                         Id = Constants._inputId1,
                         Name = "Input North",
                         Note = "Input located at North (red)",
-                        Position = new Position
-                        {
-                            X = 12.37968819234740d,
-                            Y = 55.65427887966130d,
-                        },
+                        Position = CreateNorthDevicePosition(),
                         IconId = Constants._deviceIconId,
                         DeviceId = Constants._inputId1
                     },
@@ -176,11 +172,7 @@
                         Id = Constants._inputId2,
                         Name = "Input Center",
                         Note = "Input located at Center (green)",
-                        Position = new Position
-                        {
-                            X = 12.37768819233340d,
-                            Y = 55.65727887965130d,
-                        },
+                        Position = CreateCenterDevicePosition(),
                         IconId = Constants._deviceIconId,
                         DeviceId = Constants._inputId2
                     },
@@ -196,11 +188,7 @@
                         Id = Constants._outputId1,
                         Name = "Output North",
                         Note = "Output located at North (red)",
-                        Position = new Position
-                        {
-                            X = 12.37968819234740d,
-                            Y = 55.65427887966130d,
-                        },
+                        Position = CreateNorthDevicePosition(),
                         IconId = Constants._deviceIconId,
                         DeviceId = Constants._outputId1
                     },
@@ -209,11 +197,7 @@
                         Id = Constants._outputId2,
                         Name = "Output Center",
                         Note = "Output located at Center (green)",
-                        Position = new Position
-                        {
-                            X = 12.37768819233340d,
-                            Y = 55.65727887965130d,
-                        },
+                        Position = CreateCenterDevicePosition(),
                         IconId = Constants._deviceIconId,
                         DeviceId = Constants._outputId2
                     },
@@ -230,11 +214,7 @@
                         Id = Constants._microphoneId1,
                         Name = "Microphone North",
                         Note = "Microphone located at North (red)",
-                        Position = new Position
-                        {
-                            X = 12.37968819234740d,
-                            Y = 55.65427887966130d,
-                        },
+                        Position = CreateNorthDevicePosition(),
                         IconId = Constants._deviceIconId,
                         DeviceId = Constants._microphoneId1
                     },
@@ -243,11 +223,7 @@
                         Id = Constants._microphoneId2,
                         Name = "Microphone Center",
                         Note = "Microphone located at Center (green)",
-                        Position = new Position
-                        {
-                            X = 12.37768819233340d,
-                            Y = 55.65727887965130d,
-                        },
+                        Position = CreateCenterDevicePosition(),
                         IconId = Constants._deviceIconId,
                         DeviceId = Constants._microphoneId2
                     },
@@ -433,6 +409,23 @@
     #endregion
     #region Private methods
     /// <summary>
+    /// Spot shared by the North input, output and microphone. Each call builds a new Position, so
+    /// moving one item does not move the others.
+    /// </summary>
+    private static Position CreateNorthDevicePosition()
+    {
+        return new Position { X = 12.37968819234740d, Y = 55.65427887966130d };
+    }
+
+    /// <summary>
+    /// Spot shared by the Center input, output and microphone, also built anew on each call.
+    /// </summary>
+    private static Position CreateCenterDevicePosition()
+    {
+        return new Position { X = 12.37768819233340d, Y = 55.65727887965130d };
+    }
+
+    /// <summary>
     /// Get-or-create lookup shared by reads and AddItems, returning the live list stored in the
     /// dictionary rather than a copy.
     /// </summary>
